The tile-play voice player only listens to the game that is current at the moment it initialises. If it is set up before a game exists, or a new game replaces the old one (for example when the next round starts), it never hears that game's play-card events, and plays stay silent until the component is rebuilt. It keeps its hold on the old game instead. The player should follow whichever game is current, so tile voices keep working across game changes. Projects that want the old fixed behaviour should be able to switch this off in the inspector.

Today `init` fills `soundTags` and calls `base.init()`. It then reads `GamePokerData.getCurrent()` once into `current` and adds `onChuPai` to that object's `onChuPai` event, but only if it is non-null. The comment above that block admits the limit: a game created later is not listened to. `clear` removes the handler from whatever `current` still holds. Nothing else in the class ever looks at `getCurrent()` again, so the binding is frozen at init time.

The gap matters because a game object is probably shorter-lived than the component. The test builds the player with `Add<MJChuPaiSoundPlayer>("TileVoices")`, which suggests it lives as a component on an object and may well be created before any game. There are two cases. First, no game exists at init: `current` is null, no handler is added, and every later play is silent. Second, game A is current at init and is later replaced by game B: the handler stays on A, B's plays are silent, and A is kept referenced until `clear`.

There is no "current game changed" event in these lines to hook into, and I should not invent one on `GamePokerData`. The component already has the frame loop available, though. A cheap check each frame, comparing `GamePokerData.getCurrent()` with `current`, catches both cases at the cost of one reference comparison. When they differ, the subscription moves. I put the move in one private method, `bindGame`. It does nothing when the game is the same. Otherwise it unhooks the old game if there is one, stores the new one, and hooks it if it is non-null. `init`, `Update` and `clear` all go through this method, so there is one place that adds and removes the handler.

A simpler option is to call `getCurrent()` again inside `onChuPai`. That cannot work: the handler only runs once it is subscribed, which is the very thing that is missing. Rebinding inside `init` alone also fails, because `init` runs once. Polling in `Update` is the smallest mechanism that actually closes the gap.

The frame check must not undo `clear`. The existing summary says `clear` exists so the handler does not outlive the component. If `Update` kept rebinding after `clear`, a component that was cleared but still ticking would hook itself back onto the game. So I add a private `listening` flag. It is set at the end of `init` and reset in `clear`, and `Update` only rebinds while it is true. `clear` then calls `bindGame(null)`, which unhooks and also nulls `current`. As a result, a later `init` on the same component binds afresh. `bindGame`'s same-game early return also means a repeated `init` with the same game no longer adds the handler twice. That is a side benefit and changes nothing for a single init. I rewrite the summary on `clear` to match.

For the option, I add a public `followCurrentGame` field, defaulting to true, with a doc comment. The missed plays are the bug, so following should be the default. Setting the field to false keeps the old contract: only the game found at init is heard, because `Update` then never rebinds. The comment in `init` that said later games are not listened to becomes false, so I replace it with one that describes both modes.

Here are examples with the new lines. Suppose there is no current game at init. Before, `current` stays null and a later game's `onChuPai` never reaches the player. Now, `init` calls `bindGame(null)`, which returns at once because `current` is already null. On the first frame after a game G becomes current, `Update` sees G differ from null, hooks `onChuPai`, and G's next play produces `playTagSound(tag, sex, seatIndex, 0)` as before. Now suppose A is current at init and B replaces it. Before, the handler stays on A. Now, the next `Update` unhooks A and hooks B. If the current game drops to null between rounds, the player unhooks and holds nothing until the next game appears.

One thing still has to be checked: `Update` assumes `TagSoundPlayer` is probably a MonoBehaviour that does not already define its own `Update`. If it did, the derived method would shadow it, and I would have to chain to it instead. The tag building, the sex lookup from `seatArray` and the `playTagSound` arguments stay exactly as they are. Only when the handler is attached changes. There is also a small window: a play fired in the same frame a new game becomes current, before `Update` runs, is missed. Frame polling cannot avoid that, and it is far better than missing every play.

A test should pin down several things. Add the component while `getCurrent()` is null, make a game current, tick a frame, fire a play-card message, and expect one sound. Swap to a second game, tick, and check that only the second game's plays sound and that the first game no longer reaches the handler. After `clear` and a tick, a newly current game must not be picked up. With `followCurrentGame` false, a game made current after init must stay silent, which matches the old behaviour.

@@ -15,6 +15,16 @@
     {
 
         private GamePokerData current;
+
+        /// <summary>
+        /// When true, the player keeps listening to whichever game is current: a game created
+        /// after init, or one that replaces the game it started with, is picked up on the next
+        /// frame. When false, only the game current at init is listened to.
+        /// </summary>
+        public bool followCurrentGame = true;
+
+        // True between init and clear; Update only rebinds while this is set.
+        private bool listening;
 
         protected override void init()
         {
@@ -43,26 +53,22 @@
 
             base.init();
 
-            // Subscribes only if a current game exists when init runs; a game created later is not
-            // listened to.
-            current = GamePokerData.getCurrent();
-
-            if (current != null)
-            {
-                current.onChuPai += onChuPai;
-            }
+            // Listens to the game that is current when init runs. With followCurrentGame set,
+            // Update moves the subscription to any game that becomes current later; otherwise a
+            // game created later is not listened to.
+            bindGame(GamePokerData.getCurrent());
+            listening = true;
         }
 
         /// <summary>
-        /// clear undoes init's subscription, so the handler does not outlive the component.
+        /// clear drops whichever game subscription is held and stops Update from taking a new
+        /// one, so the handler does not outlive the component.
         /// </summary>
         protected override void clear()
         {
             base.clear();
-            if (current != null)
-            {
-                current.onChuPai -= onChuPai;
-            }
+            listening = false;
+            bindGame(null);
         }
 
         private void onChuPai(MsgPokerChuPai cpMsg)
@@ -92,5 +98,34 @@
                 playTagSound(tag, sex, seatIndex, 0);
             }
         }
+
+        private void Update()
+        {
+            if (listening && followCurrentGame)
+            {
+                bindGame(GamePokerData.getCurrent());
+            }
+        }
+
+        /// <summary>
+        /// Moves the play-card subscription from the game currently listened to onto game,
+        /// which may be null to stop listening altogether.
+        /// </summary>
+        private void bindGame(GamePokerData game)
+        {
+            if (game == current)
+            {
+                return;
+            }
+            if (current != null)
+            {
+                current.onChuPai -= onChuPai;
+            }
+            current = game;
+            if (current != null)
+            {
+                current.onChuPai += onChuPai;
+            }
+        }
     }
 }
